Operator details are stored exactly as typed on the details page. A name pasted with a leading space, a tab or doubled spaces therefore counts as a different value from the same name typed cleanly. When the page is saved, stray whitespace in the operator name and code should be tidied, and blank space around the note dropped. Line breaks and spacing inside the note must survive.

SaveSettings takes the text of three controls and assigns each result straight to operatorName, operatorCode and operatorNote on the details object. Nothing in that method looks at whitespace, so whatever GetText returns is what the object holds. I expect GetText with ParseOptions.Default to hand back the typed text largely as it stands. That is worth confirming, but even if it trims the ends, a doubled space or a tab in the middle of a name would probably still come through.

The three fields do not deserve the same treatment. A name and a code are short identifying values, where a run of whitespace carries no meaning, so I want the ends trimmed and every inner run reduced to one space. A note is free text: someone may have laid it out over several lines or indented part of it, and collapsing that would destroy content. For the note I only remove whitespace at the very start and very end. Two small private helpers state that difference more plainly than one helper with a switch.

With the present lines, if GetText returns "  Shift   Lead " for the name, operatorName becomes exactly that, spaces included. With the new lines it becomes "Shift Lead". A code of "A<tab>17" becomes "A 17"; I keep one separator and do not remove it, because "A 17" and "A17" could be two real codes, and I leave letter case alone for the same reason. A note made of "First line", a line break, "  indented" and two trailing line breaks keeps its inner break and its indentation and loses only the trailing breaks.

Splitting on a null character array treats all Unicode white space as a separator, so a non-breaking space from a pasted document is covered as well as tabs and ordinary spaces. A field holding only spaces ends up as an empty string in all three cases. If GetText ever yields null, the helpers pass null on, so that case is stored as it is today and cannot start throwing inside the save. I do the cleaning on save and not in ShowDetails, because the display should keep showing what the details object really contains. SaveSettings also does not write the cleaned text back into the controls: that could disturb someone still typing, and the tidy values appear the next time ShowDetails runs.

SaveSettings still returns true in every case that reaches its end, so tidying never turns into a rejected save. Tests should pin down a name with outer and repeated inner spaces, a code containing a tab, a whitespace-only field, and a multi-line note whose inner layout is unchanged. A name that is already clean should also be checked to come through identical, since that is the ordinary case.

@@ -55,6 +55,26 @@
             ShowDetails();
         }
 
+        // Trims the ends and reduces every inner run of whitespace to one space.
+        private static string CleanSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Notes are free text: only the outer whitespace goes, the inner layout stays.
+        private static string CleanNote(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         private void ShowDetails()
         {
             if (GetDetails() != null)
@@ -68,9 +88,9 @@
 
         internal override bool SaveSettings(CommandArgs args)
         {
-            GetDetails().operatorName = GetText(DetailFieldKeys.OperatorName, ValueFormatter.ParseOptions.Default, null);
-            GetDetails().operatorCode = GetText(DetailFieldKeys.OperatorCode, ValueFormatter.ParseOptions.Default, null);
-            GetDetails().operatorNote = GetText(DetailFieldKeys.OperatorNote, ValueFormatter.ParseOptions.Default, null);
+            GetDetails().operatorName = CleanSingleLine(GetText(DetailFieldKeys.OperatorName, ValueFormatter.ParseOptions.Default, null));
+            GetDetails().operatorCode = CleanSingleLine(GetText(DetailFieldKeys.OperatorCode, ValueFormatter.ParseOptions.Default, null));
+            GetDetails().operatorNote = CleanNote(GetText(DetailFieldKeys.OperatorNote, ValueFormatter.ParseOptions.Default, null));
             return true;
         }
 
